Every dialog built on this base pays more than it should to follow its view model. Each activation sets up a general-purpose property observer for a property the control itself owns. Each time the view model is swapped while the dialog is open, the bindings made for the previous one stay alive until deactivation, so the work grows with every swap. Make activation and swapping cheap: only the current view model's bindings should be live, released on replacement or, at deactivation, before that view model is disposed. DataContext handling, disposal of replaced view models and change notifications must stay as they are.

The expensive part of this class sits in the activation block. On every activation it calls WhenAnyValue with the lambda v => v.ViewModel and runs the DataContext and binding work in the subscriber. That is the path every dialog takes when it opens, and the one it takes again whenever its view model is swapped while it is on screen. Many dialogs in the program derive from this base, from a simple text box prompt to import wizards, so a cost here is paid widely.

There are two separate costs. The first is the observer itself. The lambda is an expression tree, so it is built afresh for each activation, and ReactiveUI then has to take it apart and construct an observable chain that finds and watches the property. That generality is useful for nested paths or foreign objects. Here the property belongs to this same class, whose setter already compares references and raises PropertyChanged, so the control goes a long way round to learn something it announces itself.

The second cost matters more because it accumulates. The subscriber passes the activation's own disposables to DialogUtils.BindDialogBase each time a non-null view model arrives. Nothing releases those bindings until the whole activation ends. When a view model is replaced, the old one is disposed if this control set it locally, yet its bindings stay in the collection, and whatever they listen to on the dialog or the window keeps being served for a view model nobody uses.

A concrete sequence shows it. The dialog activates with view model A, then ViewModel is set to B, then to C. With the present code A and B are disposed on the way, but when C is current there are three sets of bindings alive, one each for A, B and C. Any event they share is handled three times. If ViewModel then becomes null, the null check skips the binding call and all three sets remain until deactivation.

With the new code the same sequence leaves exactly one set alive at each step: A's, then B's, then C's. Setting null leaves an empty composite, so nothing is live. The cost of a swap no longer depends on how many swaps came before it, and the collection owned by the activation stops growing.

For the shape, I put the per-activation state in a small private class, ViewModelTracker, which subscribes directly to PropertyChanged and applies the current value once at the start. Fields on the dialog would also work, but the last applied view model would then outlive the activation and could keep a replaced instance reachable on a dormant control. A tracker object dies with the activation it serves, and so does everything it remembers.

I considered having the ViewModel setter call the apply step directly, which would spare even the event dispatch. That would run the work ahead of any PropertyChanged handler attached before activation, whereas today it runs as one subscriber among others. Listening to the event keeps it in that queue. The price is one string comparison per notification, which is trivial beside an expression chain.

WhenAnyValue also drops repeated values, and I need to keep that. The setter already refuses to raise for the same instance, but OnPropertyChanged is internal, so other code in the assembly could raise the name without a real change. The tracker therefore remembers what it applied and returns early when the dialog still holds the same reference. It also treats a null or empty property name as a change to everything, which is the usual convention for this event.

The order inside a swap deserves care. The locally set old DataContext is disposed first, while its bindings still exist, exactly as happens now. Then DataContext takes the new value, and only then does assigning a fresh CompositeDisposable to the SerialDisposable release the old bindings, just before the new ones are made. Releasing them before disposing the old view model would look tidier, but it could swallow something that disposal signals through a binding, and I have no reason to risk that.

Releasing before binding again also matters if BindDialogBase takes over window key bindings, which it probably does given the header's mention of them: the old takeover is undone before the new one is stacked on top. What I do have to check is that the disposables it registers only undo that one binding and do not, for instance, close the dialog. They already run at deactivation, so they have to be safe there, but a swap is a new moment for them.

Reentrancy is handled by the same structure. The composite goes into the SerialDisposable before BindDialogBase receives it. If binding or a DataContext change causes another swap, the inner pass replaces that composite, and anything the outer pass adds to a disposed composite is disposed at once. I keep reading dialog.ViewModel at bind time, as the present subscriber does, so an outer pass interrupted by a DataContext change binds the newest view model and not a stale one.

On deactivation the tracker disposes its bindings and then detaches its handler. It is added to the activation's disposables before anything else in the block, so it goes first, ahead of the disposal of the current view model. Today that is true only of the initial bindings, since those made after a swap are appended behind whatever the block registered later. Adding the tracker before calling Start also means that a failure in the first binding leaves it registered with the activation and not stranded.

The last piece is minor. Both property setters build a new PropertyChangedEventArgs for every notification with a listener, although the names never vary. Two static instances, held per closed generic type, serve Window and ViewModel through a private raise method. The internal string-based OnPropertyChanged stays for anyone else who calls it. The saving is small next to the other two, but it belongs to the same notification path, and the names and timing that listeners observe are identical.

Tests should pin the binding lifetime above all. With a dialog activated on A and swapped to B, A is disposed once, DataContext is B, and a disposable registered for A is released at the swap and not at deactivation. Swapping to null should leave no live bindings, and raising ViewModel without a new instance should bind nothing again. Two more cases are worth having: an inherited DataContext must not be disposed, and a dialog deactivated and then given another view model must do no binding work until it is activated again.

@@ -1,7 +1,8 @@
 /*
  * Hosts a dialog view model as a ReactiveUI view. While the control is active it keeps DataContext
  * in step with ViewModel, disposes a view model it set itself when that view model is replaced,
- * and binds dialog behaviour through DialogUtils. When the control is deactivated it disposes the
+ * and binds dialog behaviour through DialogUtils. Only the bindings of the current view model are
+ * kept alive. When the control is deactivated it releases those bindings, disposes the
  * current view model and unloads its content. The owning window is found from the visual tree when
  * the template is applied. Taking over the window's key and command bindings is delegated to the
  * key-binding mixin.
@@ -30,6 +31,10 @@
         private WindowBase window;
         private TViewModel viewModel;
 
+        // The names never vary, so one instance of each is shared by all dialogs of this type.
+        private static readonly PropertyChangedEventArgs windowChangedArgs = new PropertyChangedEventArgs(nameof(Window));
+        private static readonly PropertyChangedEventArgs viewModelChangedArgs = new PropertyChangedEventArgs(nameof(ViewModel));
+
         /// <summary>
         /// The mixin is given this control and does the work behind the two Supersede methods.
         /// </summary>
@@ -42,30 +47,11 @@
             keyBindingMixin = new KeyBindingMixin<ViewForDialog<TViewModel, TView>>(this);
             this.WhenActivated(disposables =>
             {
-                // WhenAnyValue relies on the PropertyChanged event raised by the ViewModel setter,
-                // and it also emits the current value on activation.
-                this.WhenAnyValue(v => v.ViewModel)
-                    .Subscribe(viewModel =>
-                    {
-                        // When this runs, ViewModel is already the new value while DataContext
-                        // still holds the old one. ReadLocalValue returns only a locally set
-                        // DataContext, so an inherited parent context is never disposed, and only
-                        // a view model this control assigned itself is disposed.
-                        if (DataContext != ViewModel)
-                        {
-                           (ReadLocalValue(DataContextProperty) as DialogViewModelBase)?.Dispose();
-                        }
-
-                        DataContext = viewModel;
-
-                        if (ViewModel != null)
-                        {
-                            // Bindings are tied to the activation disposables, so they end when
-                            // the control is deactivated.
-                            DialogUtils.BindDialogBase(this, ViewModel, disposables);
-                        }
-                    })
-                    .AddTo(disposables);
+                // Registered before it starts, so the bindings are the first thing released when
+                // the control is deactivated.
+                var tracker = new ViewModelTracker(this);
+                disposables.Add(tracker);
+                tracker.Start();
 
                 disposables.Add(() =>
                 {
@@ -89,7 +75,7 @@
             private set
             {
                 window = value;
-                OnPropertyChanged(nameof(Window));
+                RaisePropertyChanged(windowChangedArgs);
             }
         }
 
@@ -109,11 +95,11 @@
             set
             {
                 // Reference comparison, so assigning the same instance raises no notification and
-                // the subscription above does not fire again.
+                // the view model is not applied again.
                 if (viewModel != value)
                 {
                     viewModel = value;
-                    OnPropertyChanged(nameof(ViewModel));
+                    RaisePropertyChanged(viewModelChangedArgs);
                 }
             }
         }
@@ -133,6 +119,74 @@
         internal void OnPropertyChanged([CallerMemberName] string property = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Follows the dialog's ViewModel for the length of one activation and owns the bindings
+        /// of the view model that is current.
+        /// </summary>
+        private sealed class ViewModelTracker : IDisposable
+        {
+            private readonly ViewForDialog<TViewModel, TView> dialog;
+            private readonly SerialDisposable bindings = new SerialDisposable();
+            private TViewModel applied;
+
+            public ViewModelTracker(ViewForDialog<TViewModel, TView> dialog)
+            {
+                this.dialog = dialog;
+            }
+
+            public void Start()
+            {
+                dialog.PropertyChanged += OnDialogPropertyChanged;
+                Apply();
+            }
+
+            public void Dispose()
+            {
+                bindings.Dispose();
+                dialog.PropertyChanged -= OnDialogPropertyChanged;
+            }
+
+            private void OnDialogPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that any property may have changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ViewModel))
+                    return;
+
+                if (dialog.ViewModel != applied)
+                    Apply();
+            }
+
+            private void Apply()
+            {
+                var newViewModel = dialog.ViewModel;
+                applied = newViewModel;
+
+                // DataContext still holds the old view model here. ReadLocalValue returns only a
+                // locally set DataContext, so an inherited parent context is never disposed, and
+                // only a view model the dialog assigned itself is disposed.
+                if (dialog.DataContext != newViewModel)
+                {
+                    (dialog.ReadLocalValue(DataContextProperty) as DialogViewModelBase)?.Dispose();
+                }
+
+                dialog.DataContext = newViewModel;
+
+                // Assigning the new set releases the bindings of the previous view model.
+                var currentBindings = new CompositeDisposable();
+                bindings.Disposable = currentBindings;
+
+                if (dialog.ViewModel != null)
+                {
+                    DialogUtils.BindDialogBase(dialog, dialog.ViewModel, currentBindings);
+                }
+            }
         }
 
         #region DialogBase overrides
